Repeated hits on one spot of a clone each leave their own dark quad, so a burst piles up overlapping marks of the same small size and uses up the limited number we keep. Marks lost with a body also still count against that number, so wounds on standing clones vanish early. A hit landing on an existing mark, on the same bone and side, should make that wound larger, up to a sensible size. Only marks still present should count, and when there are too many, the one longest without a hit should go first.

Right now every hit that finds a hitbox creates a fresh quad, whatever is already there. The quad gets a size clamped between 0.015 and 0.06 with a random factor from 0.8 to 1.2, sits 2 mm off the skin, and goes into `_marks`. Nothing compares the new point with earlier marks, so ten hits in one place give ten nearly coplanar quads at the same lift. The wound never reads as worse than its largest single hit, although it has cost ten of the 96 places.

The second half of the problem is the count itself. `_marks` is a queue of `GameObject`, and marks are parented to the hitbox transform, so they are destroyed with the body. Their entries stay in the queue, and the `while (_marks.Count > Max)` loop only looks at the count. The null check on `old` stops a dead entry from being destroyed twice, but it does not stop newer dead entries from pushing out an older live mark. Both faults spend the same budget on things that are not distinct, present wounds, so I want to fix them together.

The approach is to let a hit that falls on a standing mark widen that mark, and to create a quad only when there is none to widen. Simply refusing a second quad nearby would save places, but heavy fire on one spot would then look like one light hit. Raising `Max` would only delay the eviction and add more overlapping quads. Growing the existing wound answers the look and the budget at once.

To decide that a hit falls on a mark, I need its width, so each entry becomes a small `Wound` holding the object, its `Size` and its `Aspect`. The test is that the mark hangs on the same transform as the chosen hitbox, that the point is within half of `Size` of it, and that the facings agree. The facing test matters on thin limbs, where an exit side can be closer than a wide mark's radius. The quad is turned with `LookRotation(-n)`, so its forward against the new `-n` gives the cosine between the two normals, and I take 0.5, or 60 degrees, as the limit. If several marks qualify, the one hit most recently wins, which falls out of walking the list from the end.

For growth I add areas: the new size is the square root of the sum of squares, capped at `MaxSize`, 0.1. Adding widths directly would balloon after a few shots. A single mark can be at most 0.06 times 1.2, or 0.072, so the cap never shrinks anything. Once a wound is at the cap, further hits on it change nothing visible except its place in the eviction order, and I accept that as the price of a bound. The mark keeps its position, because sliding it along a straight line between two points on a curved surface could sink it into the skin.

Take two hits with `amount` 1 at the same point, with the size factor at 1. Today that is two quads, each 0.025 wide, and two places used. With the change the first hit makes a 0.025 quad, and the second finds it 0.002 away because of the lift, well inside the 0.0125 radius. The mark grows to about 0.035 and one place is used. It would take sixteen such hits to reach 0.1. Even the smallest mark, 0.012 wide with a 0.006 radius, is larger than the lift, so a repeat hit on its centre always matches.

For the budget, suppose the 50 oldest entries are on a standing clone and the next 46 went with a destroyed body. Today one more hit makes the count 97, and the oldest live mark is destroyed although only 51 quads exist. With dead entries swept out before the hit is placed, the list goes to 50 and then 51, and nothing is evicted. The sweep also means `Widen` can read each mark's transform without a null check.

The queue has to become a list, since a widened wound moves from the middle to the end. That makes the order one of last hit instead of creation, so a wound under fire is not the first to vanish, and the class summary has to say so. Removing from the front of a list shifts at most 96 entries, which is trivial here. The scale calculation moves into `Fit`, so new and widened marks divide by the bone's `lossyScale` in the same way.

The signature of `Add` stays the same, and `BloodFx` calls it only for a positive `amount` and swallows any exception, so a mistake in here would show up only as missing marks. A test should therefore call `Add` directly. It should pin down that a repeated hit leaves one larger quad, that a hit outside the radius or on the opposite side leaves a second, that growth stops at 0.1, and that marks on a destroyed body do not evict live ones.

@@ -5,14 +5,27 @@
 
 /// <summary>
 /// Wound marks on the clones: a dark quad on the hitbox nearest the hit, riding with the bone
-/// and gone with the body. The oldest mark goes first past Max.
+/// and gone with the body. A hit on a standing mark widens it instead of laying another on top.
+/// Past Max the mark longest without a hit goes first.
 /// </summary>
 internal static class Scars
 {
     private const int Max = 96;
     /// <summary>A hit further than this from every clone's hitbox marks nothing.</summary>
     private const float Reach = 0.06f;
-    private static readonly Queue<GameObject> _marks = new();
+    /// <summary>Repeated hits widen a mark no further than this.</summary>
+    private const float MaxSize = 0.1f;
+    /// <summary>Cosine between facings; below it two hits are on different sides of a limb.</summary>
+    private const float SameSide = 0.5f;
+
+    private sealed class Wound
+    {
+        public GameObject Go;
+        public float Size, Aspect;
+    }
+
+    /// <summary>In order of the last hit, the longest ago first.</summary>
+    private static readonly List<Wound> _marks = new();
     private static readonly List<CloneBody> _bodies = new();
     private static Material _mat;
 
@@ -36,6 +49,11 @@
         if (best == null) return;
 
         var n = normal.sqrMagnitude > 0.01f ? normal.normalized : dir.sqrMagnitude > 1e-6f ? -dir.normalized : Vector3.up;
+        float size = Mathf.Clamp(0.025f * amount, 0.015f, 0.06f) * Random.Range(0.8f, 1.2f);
+        // Marks gone with their body must not hold places under Max.
+        _marks.RemoveAll(w => w.Go == null);
+        if (Widen(best.transform, at, n, size)) return;
+
         var mark = GameObject.CreatePrimitive(PrimitiveType.Quad);
         mark.name = "CloneScar";
         Object.Destroy(mark.GetComponent<Collider>());
@@ -46,15 +64,14 @@
         // Lifted 2 mm off the skin, facing out, at a random roll.
         mark.transform.SetPositionAndRotation(at + n * 0.002f,
             Quaternion.LookRotation(-n) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
-        float size = Mathf.Clamp(0.025f * amount, 0.015f, 0.06f) * Random.Range(0.8f, 1.2f);
-        var ls = best.transform.lossyScale;
-        mark.transform.localScale = new Vector3(size, size * Random.Range(0.6f, 1f), 1f) / Mathf.Max(Mathf.Abs(ls.x), 0.0001f);
+        var wound = new Wound { Go = mark, Size = size, Aspect = Random.Range(0.6f, 1f) };
+        Fit(wound, best.transform);
 
-        _marks.Enqueue(mark);
+        _marks.Add(wound);
         while (_marks.Count > Max)
         {
-            var old = _marks.Dequeue();
-            if (old != null) Object.Destroy(old);
+            Object.Destroy(_marks[0].Go);
+            _marks.RemoveAt(0);
         }
     }
 
@@ -84,4 +101,30 @@
         if (_mat.HasProperty("_BaseMap")) _mat.SetTexture("_BaseMap", tex);
         return _mat;
     }
+
+    /// <summary>Grows the mark under the hit, on the same bone and side; false if there is none.</summary>
+    private static bool Widen(Transform bone, Vector3 at, Vector3 n, float size)
+    {
+        for (int i = _marks.Count - 1; i >= 0; i--)
+        {
+            var w = _marks[i];
+            var t = w.Go.transform;
+            if (t.parent != bone || Vector3.Dot(t.forward, -n) < SameSide) continue;
+            if ((t.position - at).sqrMagnitude >= w.Size * w.Size * 0.25f) continue;
+            // The areas add up, not the widths.
+            w.Size = Mathf.Min(Mathf.Sqrt(w.Size * w.Size + size * size), MaxSize);
+            Fit(w, bone);
+            _marks.RemoveAt(i);
+            _marks.Add(w);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Scales the quad to its size in the world, whatever the bone's own scale.</summary>
+    private static void Fit(Wound w, Transform bone)
+    {
+        var ls = bone.lossyScale;
+        w.Go.transform.localScale = new Vector3(w.Size, w.Size * w.Aspect, 1f) / Mathf.Max(Mathf.Abs(ls.x), 0.0001f);
+    }
 }
